The DD-method GUI helper has fixed ideas about how long to wait for the GUI module. It gives the first GUI status exactly 10 seconds. Setting dialog button 1 then waits with no limit at all for the write to be confirmed. On a slow GUI host the 10 seconds can be too short. A confirmation that never arrives freezes the DD method thread for good.

Callers should be able to choose the GUI response time when they create the helper, including waiting without limit. The same limit should apply to the dialog button confirmation. There, a missing confirmation should be reported, and the method should carry on instead of hanging. Existing creation calls keep the 10-second value.

Today the constructor of CMethodGUI hides the abort button and then calls StartObserveGUIStatus. That method registers an observer on the GUI status attribute and calls m_GUIMethodCallbackEvent.WaitOne(10000, false). The result of that wait is ignored on purpose. If no callback has arrived by then, m_GUIStatus is still nonExisting, and the constructor reports the module as not initialized. The 10000 is a literal buried in a private method. Nothing lets a caller give a slow GUI host more time, or give a fast one less.

DialogButton1 is worse. It writes the button status through SetValue with a tSetValueCallBack and then calls m_SetValueEvent.WaitOne() with no timeout. cbDialogButtonMethod sets that event only when the param flags contain pDisplayValue or pUpdateValue. Any other completion, or no completion at all, leaves the DD method thread blocked forever. The abort button cannot rescue it either: an interrupt would surface as an exception out of DialogButton1. DialogButton1 is also called from the finally block of WaitDialogButton1, where an exception would escape instead of producing the false return the method promises.

The problem is the same in both places. The class waits for the GUI module to answer, and the caller has no say in how long. One setting fits both: a GUI response timeout in milliseconds. It is used for the first status and for the button write confirmation. Two separate settings would be over-engineering. Both waits are for the same module to react to an attribute write or observe, so a host that is slow for one is slow for the other.

I pass the value through the constructor rather than through the interface. The interface lives elsewhere, and the object already captures its fixed behaviour there: allowAbort is a readonly field set once. A readonly m_GUIResponseTimeout matches that style. The existing two-argument constructor stays. It chains to a new three-argument one and passes an internal constant DefaultGUIResponseTimeout of 10000, so the construction in the DD method code compiles unchanged and keeps 10 seconds for the status wait. I use an overload rather than an optional parameter, to stay in the plain style of the rest of the class.

The new constructor validates its argument. A negative value other than Timeout.Infinite would make WaitOne throw later, deep inside StartObserveGUIStatus or on some dialog step. So I throw ArgumentOutOfRangeException at construction, where the mistake is made. Zero is accepted. It only makes sense if the first status arrives synchronously inside StartObserve, but it is a valid wait time and I see no reason to forbid it. Timeout.Infinite is accepted and means wait without limit. That restores the old unbounded button wait for a caller who wants it, and makes the status wait unbounded too.

The field must be assigned before anything in the constructor waits. I set it right after m_AllowAbort. That is before the ButtonBarAbort(Hidden) call and before StartObserveGUIStatus, so both already see the chosen value. The constructor comment that says it blocks for up to 10 s becomes false for a non-default value. I reword it to refer to the GUI response timeout.

In DialogButton1 the wait becomes WaitOne(m_GUIResponseTimeout, false). If it returns false, I report through CDeviceDriver.Fail with the status and the timeout in the text, and return normally. This matches the constructor, which also reports a missing GUI through Fail and goes on. It also matches ButtonBarAbort's unhandled case, which passes the class's log. Throwing instead would be a harder break for WaitDialogButton1, whose finally block calls DialogButton1. An exception there would replace the normal return value and could skip the caller's cleanup.

Bounding the wait creates a new edge case. If one call times out and its confirmation arrives late, cbDialogButtonMethod sets m_SetValueEvent afterwards. Because it is an AutoResetEvent, it stays signalled, and the next DialogButton1 call would return at once before its own write is confirmed. To stop that stale release I call m_SetValueEvent.Reset() just before the new SetValue. A confirmation that lands between the reset and the new write could still release the call early. That window is short and far narrower than an event left set for an unlimited time. Before this change the event could go stale only when an interrupt ended the wait, because otherwise the old code always consumed the signal.

Under the old lines, take a DD method that calls DialogButton1(eButtonStatus.Display) while the GUI module completes the write with neither pDisplayValue nor pUpdateValue set. The thread waits in WaitOne() forever. Under the new lines, with the default constructor, the wait ends after 10000 ms. Fail reports that dialog button 1 status Display was not confirmed within 10000 ms, and the method continues. With a third argument of Timeout.Infinite the behaviour is exactly the old one.

Now take the status wait with a caller passing 30000. The constructor waits up to 30000 ms for the first GUI status, not 10000, before deciding the module is missing. With the two-argument constructor it is 10000 as before, and the error texts are unchanged. A value of -5 is rejected with ArgumentOutOfRangeException before any attribute is touched.

The comment in WaitDialogButton1's finally block says the reset to Display blocks until the write is confirmed. That now holds only up to the timeout, so I mend it. The comment in DialogButton1 that says there is no timeout must also go. I replace it with one describing the bounded wait and the report. The WaitOne on m_DialogEvent in WaitDialogButton1 stays unbounded. It waits for a human to press a button, not for the GUI module to acknowledge a write, and only the abort interrupt should end it.

Nothing else changes. The attribute ids, the enum values written to the attributes, and the order of the writes all stay as they are. The interface is untouched, so the dummy implementation and the interface declaration need no work. The constant is internal, so code outside this class, such as the DD method setup, can refer to it if it wants to compute a different value from it.

A test should pin down that the two-argument constructor uses 10000 ms for the status wait. It should check that the three-argument constructor rejects negative values other than Timeout.Infinite and accepts zero and Timeout.Infinite. With a fake attribute computation that never invokes the set-value callback, DialogButton1 should return after roughly the configured timeout and report through Fail. A second DialogButton1 call after a late confirmation of the first should still wait for its own confirmation, unless that late confirmation lands after the reset.

@@ -146,6 +146,17 @@
         /// </summary>
         private readonly bool m_AllowAbort;
 
+        /// <summary>
+        /// Milliseconds to wait for the GUI module to answer: for the first GUI status and for the
+        /// confirmation of a dialog button write. Timeout.Infinite waits without limit.
+        /// </summary>
+        private readonly int m_GUIResponseTimeout;
+
+        /// <summary>
+        /// GUI response timeout in milliseconds used when the constructor is given none
+        /// </summary>
+        internal const int DefaultGUIResponseTimeout = 10000;
+
         #endregion
         #region private methods
         #endregion
@@ -163,7 +174,19 @@
         /// Must be built on the DD method thread, because that thread is stored and is the one the
         /// abort button interrupts.
         /// </summary>
-        internal CMethodGUI(DeviceDriver.AttributeComputation.CProducerConsumer AttributeComputation, bool allowAbort) {
+        internal CMethodGUI(DeviceDriver.AttributeComputation.CProducerConsumer AttributeComputation, bool allowAbort)
+            : this(AttributeComputation, allowAbort, DefaultGUIResponseTimeout) {
+        }
+
+        /// <summary>
+        /// Must be built on the DD method thread, because that thread is stored and is the one the
+        /// abort button interrupts.
+        /// </summary>
+        /// <param name="guiResponseTimeout">milliseconds to wait for the GUI module to answer,
+        /// zero or more, or Timeout.Infinite to wait without limit</param>
+        internal CMethodGUI(DeviceDriver.AttributeComputation.CProducerConsumer AttributeComputation, bool allowAbort, int guiResponseTimeout) {
+            if (guiResponseTimeout < 0 && guiResponseTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("guiResponseTimeout", guiResponseTimeout, "The GUI response timeout must be zero or more, or Timeout.Infinite");
             m_GUIStatus = eGUIStatus.nonExisting;
             m_AttributeComputation = AttributeComputation;
             m_DialogEvent = new AutoResetEvent(false);
@@ -171,12 +194,13 @@
             m_GUIMethodCallbackEvent = new AutoResetEvent(false);
             m_AbortButtonObserved = false;
             m_AllowAbort = allowAbort;
+            m_GUIResponseTimeout = guiResponseTimeout;
             m_DDMethodThread = Thread.CurrentThread;
             // Hides the abort button first. This also writes Hidden to the attribute, so no
             // earlier Activated value can still be seen once observing starts.
             IMethodGUI.ButtonBarAbort(eButtonStatus.Hidden); // hide abort button
-            // Blocks for up to 10 s waiting for the first GUI status; if none arrives, the status
-            // stays nonExisting and is reported below.
+            // Blocks for up to the GUI response timeout waiting for the first GUI status; if none
+            // arrives, the status stays nonExisting and is reported below.
             StartObserveGUIStatus();
             // implement ABORT button behaviour 
             if (m_AllowAbort)
@@ -222,7 +246,7 @@
             m_AttributeComputation.StartObserve(eMGUIParams.__DDC__MethodGUI_GUIStatus_Enum__ParamValueAttr, eOnOfflineIdx.Online, cb);
             // The result of the wait is ignored; a timeout is detected through m_GUIStatus staying
             // nonExisting.
-            m_GUIMethodCallbackEvent.WaitOne(10000, false);
+            m_GUIMethodCallbackEvent.WaitOne(m_GUIResponseTimeout, false);
         }
         /// <summary>
         /// remove observe for GUI-Status attribute
@@ -381,10 +405,15 @@
         void IMethodGUI.DialogButton1(eButtonStatus status) {
             tSetValueCallBack P = new tSetValueCallBack(cbDialogButtonMethod);
             byte dwDlgButtonStatus = (byte)status;
+            // A confirmation that arrived after an earlier call had already timed out must not
+            // release this call before its own write is confirmed.
+            m_SetValueEvent.Reset();
             // SetValue completes asynchronously; its callback signals m_SetValueEvent.
             m_AttributeComputation.SetValue(eMGUIParams.__DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr, eOnOfflineIdx.Online, dwDlgButtonStatus, P);
-            // No timeout: if the callback never reports display or update, this call blocks.
-            m_SetValueEvent.WaitOne();
+            // Waits at most for the GUI response timeout for the callback to report display or
+            // update; a missing confirmation is reported and the method carries on.
+            if (!m_SetValueEvent.WaitOne(m_GUIResponseTimeout, false))
+                CDeviceDriver.Fail("dialog button 1 status " + status + " not confirmed by the GUI within " + m_GUIResponseTimeout + " ms", log);
         }
 
 
@@ -427,7 +456,7 @@
                 // stop observing all events
                 m_AttributeComputation.StopObserve(eMGUIParams.__DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr, eOnOfflineIdx.Online, cbP);
                 // Sets the button back to Display for the next dialog step; this blocks until that
-                // write is confirmed.
+                // write is confirmed or the GUI response timeout has passed.
                 IMethodGUI.DialogButton1(eButtonStatus.Display);
             }
 
